Uploads to a network share are retried after a failure, but a cover-page merge gets a single attempt. One dropped connection while the template is read or the result is written fails the whole merge. Both kinds of cover-page merge, for message attachments and for documents, should ride out brief share failures on the same schedule as uploads. A lasting failure will then take longer to surface but should still raise the same error. The two merges should also log read and write failures in the same words; today a failed PDF or DOCX write is logged as an invalid parser.

A cover-page merge touches two shares. It opens one FileManager with the store credentials to read the template and a second one with the external path credentials to write the result. Each step reports failure through a false return and an Error text, which the code logs and throws. Nothing around those calls tries again, so one false return from ReadToEnd, GetFileInfo, WriteFile or DropFile ends the merge.

The uploads in the same class already treat a share as something that can fail for a moment. Each builds a Polly policy that handles any Exception and retries three times, waiting attemptCount * 2 seconds. A merge depends on two connections rather than one, so if anything it needs this more. The gap looks like an omission, although the header comment does record that merges run once, and that sentence has to change along with the behaviour.

Two things stand in the way of a tidy fix. The policy is written out in full three times, differing only in the operation name that opens the retry log line. The merge body is also written out twice, once for a MessageDoc and once for a Document, with the same branches on FileMergerType. Wrapping each merge body separately would give me five copies of the schedule and two retried bodies to keep in step.

So I build the policy in one private method, CreateRetryPolicy, which takes the operation name. The three uploads call it with "UploadDoc", "UploadAnnotationDoc" and "UploadDoc" again, so their retry lines read exactly as before. The count, the waits and the handled exception type are unchanged, and uploads should see no difference. I type the return value as Policy, because all the callers need from it is Execute.

For the merge I keep one body, MergeTemplate, and let both public methods reduce to working out their paths and calling it. The differences between them come down to arguments: the message merge reads doc.AttachSourcePath and writes to a generated name, while the document merge reads source.FilePath and writes to target.FilePath as parsed. The store and the parsed external path supply the credentials. The public signatures stay as they are, so the calls in MsgManager, one with a merge index and transaction id and one with a message path, compile unchanged.

The main design question is how much goes inside the retry. I could retry only the write and hold the rendered content in memory. That leaves the template read with a single attempt, and the read crosses a share too. Putting the whole read, parse and write inside Execute covers both sides, and both FileManager instances are opened afresh each time. This matches what the uploads do, where a new manager is created on every attempt instead of reusing a session that has just failed.

The price is that the parser can run more than once in a merge. Each attempt hands it the template as just read, never its own earlier output, so a second pass cannot fill in an already filled page. It does assume that Parse gives the same result when called again on the same parser instance. That is probably so, since it takes content and returns content, but DataParser still has to be checked for state that builds up between calls.

A second consequence is that an exception thrown by the parser itself is retried as well, because the policy handles every Exception. A template that can never be parsed would therefore fail after the full set of waits instead of at once. I accept that rather than invent a second exception type just for merges; the uploads already make no distinction between lasting and passing failures inside their policy.

Some failures should still surface immediately. The check on the parsed external path sits before the shared body in both methods, so an invalid path throws its ErrorInfo without any waiting. The generated target name is also worked out once, before the first attempt. With a folder of "\\srv\out", transaction 42, index 1, extension ".pdf" and an encrypted target, it is "\\srv\out\42_1.pdf.enc", and every attempt writes to that same file.

Take a PDF merge where the first DropFile returns false with Error "network path not found" and the next would succeed. Under the present lines the message merge logs "[MergeCoverPage]Parser invalid : network path not found" and throws straight away. Under the new lines the first attempt logs "[MergeCoverPage]Failed to write file : network path not found", the policy logs its retry line, waits two seconds, reads and parses the template again, writes the file and returns normally.

If the share stays down, the body runs four times with waits of 2, 4 and 6 seconds, and the fourth exception leaves Execute with the manager's Error as its message, just as the single attempt does now. The caller gets the same exception type and text, but at least twelve seconds later. MsgManager probably runs merges while handling a message, so whether that delay fits any timeout above it is worth checking.

The log wording needs settling because the two bodies disagree. The message merge says "Parser invalid" for a failed PDF or DOCX read or write, which points at the wrong cause, while the document merge uses its own "[MergeCoverPage: HTML]" and "[MergeCoverPage:DOCX/PDF]" prefixes. I use the message merge's existing text-branch wording, "Failed to write file" and "Failed to read cp", for everything. Anyone searching logs for the old document prefixes would notice this, so it belongs in the request. An unsupported merge type still only writes its debug line, and since nothing throws, it is not retried.

Writing again after a half-finished write deserves a thought. The target may already exist when the second attempt begins. DropFile is already called again on the same path by the uploads, so that case is established practice here. WriteFile has not been retried before, and I expect it to replace the file rather than append or refuse, but that has to be confirmed in FileManager before relying on it for text and HTML pages.

A test should pin down that a write failing once and then succeeding leaves the correct cover page and raises nothing, for a text template and for a binary one, through both public methods. It should also show that a lasting failure raises the last Error after four attempts, that a failed template read is retried too, and that an invalid external path throws without any wait. For the uploads it is enough to confirm that the retry lines still begin with their own operation names.

@@ -3,10 +3,10 @@
  * path or a numbered document store looked up in the database. Each entry point first resolves
  * credentials and a file path, through ExtPathParser for external paths or Retrieval.GetDocStore
  * for stores, then opens a FileManager with those credentials inside a using block so it is
- * released per call. Uploads run inside a Polly retry policy, while reads, deletes and cover-page
- * merges run once. Cover-page merges read a template from one share, pass it through a DataParser,
- * and write the result to another share. Passwords are masked through RedactInputPath before any
- * external path reaches the log.
+ * released per call. Uploads and cover-page merges run inside the same Polly retry policy, while
+ * other reads and deletes run once. Cover-page merges read a template from one share, pass it
+ * through a DataParser, and write the result to another share. Passwords are masked through
+ * RedactInputPath before any external path reaches the log.
  */
 using FENNOLIN.BL;
 using FENNOLIN.BL.IF.Data;
@@ -50,6 +50,22 @@
         private const string ImageUtilKey = "YOUR-IMAGE-UTIL-KEY";
 
         /// <summary>
+        /// Builds the retry policy shared by the uploads and the cover-page merges.
+        /// </summary>
+        /// <param name="operation">Name that opens each retry line in the log</param>
+        private static Policy CreateRetryPolicy(string operation)
+        {
+            // Handles every exception type and retries three times, waiting attemptCount * 2
+            // seconds: 2s, 4s, then 6s, so the work runs at most four times. After the fourth
+            // failure the exception leaves Execute.
+            return Policy
+                .Handle<Exception>()
+                .WaitAndRetry(3, attemptCount => TimeSpan.FromSeconds(attemptCount * 2),
+                    (exception, sleepDuration, attemptNumber, context) => log.ErrorFormat($"{operation} : {exception.Message}. Retrying in {sleepDuration}. Attemp: {attemptNumber} / 3")
+                );
+        }
+
+        /// <summary>
         /// Writes the bytes to the file named by an external path and returns nothing; any failure
         /// is logged with the message id and sender, then rethrown to the caller.
         /// </summary>
@@ -57,14 +73,8 @@
         {
             try
             {
-                // Handles every exception type and retries three times, waiting attemptCount * 2
-                // seconds: 2s, 4s, then 6s, so the upload runs at most four times. After the
-                // fourth failure the exception leaves Execute.
-                var policy = Policy
-                    .Handle<Exception>()
-                    .WaitAndRetry(3, attemptCount => TimeSpan.FromSeconds(attemptCount * 2),
-                        (exception, sleepDuration, attemptNumber, context) => log.ErrorFormat($"UploadDoc : {exception.Message}. Retrying in {sleepDuration}. Attemp: {attemptNumber} / 3")
-                  );
+                // The upload runs at most four times, with waits of 2s, 4s and 6s in between.
+                var policy = CreateRetryPolicy("UploadDoc");
 
                 // Parsing happens once, outside the retry, so an invalid path fails at once
                 // instead of being retried.
@@ -115,11 +125,7 @@
             {
                 // Same 2s, 4s, 6s schedule as UploadDoc, so the write and the existence check run
                 // up to four times.
-                var policy = Policy
-                    .Handle<Exception>()
-                    .WaitAndRetry(3, attemptCount => TimeSpan.FromSeconds(attemptCount * 2),
-                        (exception, sleepDuration, attemptNumber, context) => log.ErrorFormat($"UploadAnnotationDoc : {exception.Message}. Retrying in {sleepDuration}. Attemp: {attemptNumber} / 3")
-                  );
+                var policy = CreateRetryPolicy("UploadAnnotationDoc");
 
                 var parser = new ExtPathParser(inputExtPath);
 
@@ -215,11 +221,7 @@
             string uploadPath = string.Empty;
             try
             {
-                var policy = Policy
-                    .Handle<Exception>()
-                    .WaitAndRetry(3, attemptCount => TimeSpan.FromSeconds(attemptCount * 2),
-                        (exception, sleepDuration, attemptNumber, context) => log.ErrorFormat($"UploadDoc : {exception.Message}. Retrying in {sleepDuration}. Attemp: {attemptNumber} / 3")
-                  );
+                var policy = CreateRetryPolicy("UploadDoc");
 
                 // The store lookup happens before the policy, so a lookup failure is not retried.
                 DocStore docStore = Retrieval.GetDocStore(storageID, connStr);
@@ -330,15 +332,33 @@
                 throw new Exception(upload.ErrorInfo);
             }
 
-            using (FileManager source = new FileManager(sourceStore.LoginName, sourceStore.LoginPwd))
-            {
+            // Builds the target as folder\xsactID_index followed by the extension; for an
+            // encrypted target ".enc" is appended, e.g. "\\srv\out", 42, 1, ".pdf" gives
+            // "\\srv\out\42_1.pdf.enc".
+            string targetFilePath = GetPath(upload.FilePath, xsactID, index, upload.IsEncrypted ? $"{doc.FileExt}.enc" : doc.FileExt);
+
+            MergeTemplate(dataParser, sourceStore, doc.AttachSourcePath, upload, targetFilePath);
+        }
+
+        /// <summary>
+        /// Reads a template from a document store, fills it through the parser and writes the
+        /// result to an external share. The whole merge is retried on the upload schedule; after
+        /// the last attempt the exception reaches the caller.
+        /// </summary>
+        /// <param name="dataParser">Parser that fills in the cover page</param>
+        /// <param name="sourceStore">Store whose credentials open the template</param>
+        /// <param name="sourcePath">Full path of the template</param>
+        /// <param name="upload">Valid external path whose credentials open the target share</param>
+        /// <param name="targetFilePath">Full path of the file to write</param>
+        private static void MergeTemplate(DataParser dataParser, DocStore sourceStore, string sourcePath, ExtPathParser upload, string targetFilePath)
+        {
+            // Either share can fail, so each attempt reconnects to both and starts again from the
+            // template; the parser never receives its own earlier output.
+            CreateRetryPolicy("MergeCoverPage").Execute(() =>
+            {
+                using (FileManager source = new FileManager(sourceStore.LoginName, sourceStore.LoginPwd))
                 using (FileManager target = new FileManager(upload.LoginName, upload.LoginDomain, upload.LoginPwd))
                 {
-                    // Builds the target as folder\xsactID_index followed by the extension; for an
-                    // encrypted target ".enc" is appended, e.g. "\\srv\out", 42, 1, ".pdf" gives
-                    // "\\srv\out\42_1.pdf.enc".
-                    string targetFilePath = GetPath(upload.FilePath, xsactID, index, upload.IsEncrypted ? $"{doc.FileExt}.enc" : doc.FileExt);
-
                     // html file
                     if ((dataParser.FileMergerType == FileMergeType.TEXT) ||
                         (dataParser.FileMergerType == FileMergeType.HTML))
@@ -346,7 +366,7 @@
                         // Text and HTML templates are read as a string, filled by the parser, and
                         // written back as UTF-8 text.
                         string readContent = string.Empty;
-                        if (source.ReadToEnd(doc.AttachSourcePath, out readContent))
+                        if (source.ReadToEnd(sourcePath, out readContent))
                         {
                             string parseContent = dataParser.Parse(readContent, FormatTextType.Default);
 
@@ -372,19 +392,19 @@
                         // PDF and DOCX templates are handled as raw bytes, since the parser works
                         // on the binary document.
                         FileMetaInfo info = new FileMetaInfo();
-                        if (source.GetFileInfo(doc.AttachSourcePath, out info))
+                        if (source.GetFileInfo(sourcePath, out info))
                         {
                             byte[] fileBytes = dataParser.Parse(info.FileBytes);
 
                             if (!target.DropFile(targetFilePath, fileBytes))
                             { 
-                                log.ErrorFormat("[MergeCoverPage]Parser invalid : {0}", target.Error);
+                                log.ErrorFormat("[MergeCoverPage]Failed to write file : {0}", target.Error);
                                 throw new Exception(target.Error);
                             }
                         }
                         else
                         {
-                            log.ErrorFormat("[MergeCoverPage]Parser invalid : {0}", source.Error);
+                            log.ErrorFormat("[MergeCoverPage]Failed to read cp : {0}", source.Error);
                             throw new Exception(source.Error);
                         }
                     }
@@ -395,7 +415,7 @@
                         log.Debug("[MergeCoverPage]File extension not supported!");
                     }
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -432,61 +452,8 @@
                 throw new Exception(target.ErrorInfo);
             }
 
-            using (FileManager sourceManager = new FileManager(sourceStore.LoginName, sourceStore.LoginPwd))
-            {
-                using (FileManager targetManager = new FileManager(target.LoginName, target.LoginDomain, target.LoginPwd))
-                {
-                    // html
-                    if ((dataParser.FileMergerType == FileMergeType.TEXT) ||
-                        (dataParser.FileMergerType == FileMergeType.HTML))
-                    {
-                        string readContent = string.Empty;
-                        if (sourceManager.ReadToEnd(source.FilePath, out readContent))
-                        {
-                            string parseContent = dataParser.Parse(readContent, FormatTextType.Default);
-
-                            int sizeFile = 0;
-                            // The target path is used as parsed, so an existing file at that path
-                            // is what WriteFile receives.
-                            if (!targetManager.WriteFile(target.FilePath, parseContent, Encoding.UTF8, out sizeFile))
-                            {
-                                log.ErrorFormat("[MergeCoverPage: HTML]Write file error: {0}", targetManager.Error);
-                                throw new Exception(targetManager.Error);
-                            }
-                        }
-                        else
-                        {
-                            log.ErrorFormat("[MergeCoverPage: HTML]Read file error: {0}", sourceManager.Error);
-                            throw new Exception(sourceManager.Error);
-                        }
-                    }
-                    // docx / pdf file
-                    else if ((dataParser.FileMergerType == FileMergeType.PDF) ||
-                        (dataParser.FileMergerType == FileMergeType.DOCX))
-                    {
-                        FileMetaInfo info = new FileMetaInfo();
-                        if (sourceManager.GetFileInfo(source.FilePath, out info))
-                        {
-                            byte[] fileBytes = dataParser.Parse(info.FileBytes);
-
-                            if (!targetManager.DropFile(target.FilePath, fileBytes))
-                            {
-                                log.ErrorFormat("[MergeCoverPage:DOCX/PDF]Drop file error : {0}", targetManager.Error);
-                                throw new Exception(targetManager.Error);
-                            }
-                        }
-                        else
-                        {
-                            log.ErrorFormat("[MergeCoverPage:DOCX/PDF]Read file error : {0}", sourceManager.Error);
-                            throw new Exception(sourceManager.Error);
-                        }
-                    }
-                    else
-                    {
-                        log.Debug("[MergeCoverPage]File extension not supported!");
-                    }
-                }
-            }
+            // The target path is used as parsed, so the merge writes to exactly that file.
+            MergeTemplate(dataParser, sourceStore, source.FilePath, target, target.FilePath);
         }
 
         #region external path utl
